Recalculating a single zone can leave the zones above it with totals that are too low. The parents are recomputed along with the requested zone, but any other child zone that has never been calculated is silently left out of the sum. The same happens further down, when a neighbouring parent's stored total predates a newly added child.

After a single-zone calculation, every ancestor's total should cover all of its children. Zones that lack a result, and parents whose totals omit them, should be calculated in the same run. Existing complete results should be reused as they are.

A single-zone run starts from the requested zone and climbs through ParentID, selecting that zone and each ancestor, then adds the descendants through GetChildZones. The old results of that selection are dropped, so each selected zone is meant to end up with one fresh ZoneLoad. Nothing in that selection looks at the other children of the ancestors. The code simply trusts that their results are already there.

That trust breaks in GetChildLoad. For each child it searches document.ZoneLoads for a matching ID, and when there is no match it adds nothing and moves on. CalcLoadTotalAtZone iterates over that list for a zone that has children, so a child without a result contributes nothing to the parent, and nobody is told. The parent still gets a ZoneLoad that looks as valid as any other.

A small tree shows it. Zone 3 has ParentID 0 and is the parent of leaf zones 5, 6 and 7, and document.ZoneLoads is empty. Calling Calc with 5 selects 5 and 3 today. When zone 3 is computed, GetChildLoad returns one entry, the one for 5, so the total for zone 3 is built without 6 and 7. With the new selection the walk from zone 3 finds no result for 6 and 7 and selects them too, so the run covers 3, 5, 6 and 7 and GetChildLoad returns three entries.

The second case is easier to miss. Say zone 3 has children 5 and 8, and zone 8 has children 9 and 10, where 10 is new. Results exist for 3, 5, 8 and 9. Calling Calc with 5 selects 5 and 3, and zone 3 reads the stored result of 8, which was computed before 10 existed. Checking only the direct children of the ancestors would accept 8 because it has a result. The gap sits one level lower, yet it makes the total of 3 wrong all the same.

So the rule I want is about subtrees rather than single zones: a zone has to be computed if it has no result, or if anything below it has to be computed for that reason. GetMissingZones expresses this by visiting the children first and returning whether the subtree has a gap. In the second example 10 reports a gap, so 10 is selected, then 8 reports one and is selected as well. Zone 9 has a result and no children, so it stays out and its stored value is reused.

The walk has to start at the top of the tree, because any ancestor can have an incomplete branch beside the path that was climbed. The climbing loop already passes through that top zone last, so I only keep its ID in topID. The top zone itself is already selected by the loop, which is why GetMissingZones needs to add only children and why the value it returns to GetZones can be ignored.

One detail in the recursion matters. Every child has to be visited even after one of them has reported a gap, since each visit also selects zones. Folding the call into a short-circuiting expression would stop at the first gap: in the first example 6 and 7 would never be looked at. I keep the call as the condition of its own if statement and say so in a comment.

The position of the removal matters too. In the second example zone 8 has an old result and is now selected, so that old result has to go, otherwise there would be two entries for 8 and GetChildLoad would pick the first, stale one. Running GetMissingZones before the existing RemoveAll over the selected zones handles this with no further cleanup. It also means that the descendants of the requested zone may still show their old results during the walk, which does no harm because GetChildZones has already selected them.

I considered two simpler routes. Turning every single-zone run into a run over the whole tree would give correct sums, but it would recompute branches that are already complete, and reusing stored results is the point of passing an ID. Computing a missing child on demand inside GetChildLoad would turn a read into a calculation that adds to document.ZoneLoads in the middle of a parent's total, and it would still miss the old total of zone 8. Settling the selection before anything is computed avoids both problems.

The order of calculation should need no change. The header comment describes it as zones without children first, then parents from the deepest level up. A zone selected because of a gap always brings every zone between it and the top with it, so the selection has no holes along any path. In the second example that gives 5 and 10 first, then 8, then 3. I still have to check that the level counting relies on nothing beyond that chain of selected parents.

The test for "has a result" should be the same one that GetChildLoad uses, because the bug is precisely a disagreement between what was selected and what can be read. I therefore put the lookup in FindLoadIndex and use it in both places. FindIndex returns the first match or -1, and the present inner loop takes the first match and breaks, so GetChildLoad returns the same entries in the same order for the same stored data.

Some boundaries are worth stating. If the requested ID belongs to no known zone, the loop never runs, topID stays at the requested ID, and the walk can reach only zones that GetChildZones has already selected, so the selection is what it is today. If every zone in the tree already has a result, the walk finds no gap outside the present selection and nothing extra is computed. The additions sit in the branch for a requested ID, so a run over the whole document does not go through them.

Callers will notice one thing: after Calc with an ID, document.ZoneLoads can hold new or refreshed results for zones other than the requested one and its relatives in a direct line. The first such run on a tree without results takes longer, since it fills in the whole tree once. A stored result that is out of date for another reason, such as changed rooms in a neighbouring zone, is still reused. Detecting that would need a record of changes and is a separate question. The remarks on Calc should describe this behaviour.

Tests should pin both trees above. For the first, Calc with 5 on empty results should leave exactly one ZoneLoad each for 3, 5, 6 and 7, and the total of 3 should equal the one from a full run. For the second, 8 and 10 should get fresh results with no duplicate for 8, while the object stored for 9 stays the same instance. A third case with complete results should confirm that the neighbours' stored objects are left alone, and a tree with two uncalculated siblings guards against the walk stopping early.

@@ -1,8 +1,11 @@
 /*
  * Computes air-conditioning loads for a tree of zones and stores one ZoneLoad per zone in the
  * document. GetZones builds a parent-to-children map from document.Zones and picks the zones to
- * recompute: either all of them, or one zone with its ancestors and descendants. It also removes
- * their old results. Calc then runs DoCalc on zones without children first, and on parent zones
+ * recompute: either all of them, or one zone with its ancestors and descendants. In the second
+ * case it also picks the other zones of the same tree that have no stored result, together with
+ * the parents above them, because a parent's total is incomplete while one of its children is
+ * missing. It also removes the old results of the zones it picks.
+ * Calc then runs DoCalc on zones without children first, and on parent zones
  * from the deepest level up, so each parent's children already have results in document.ZoneLoads
  * when GetChildLoad reads them. IsChildren, IsLevel and the other helpers read the maps that
  * GetZones builds, so GetZones must run first.
@@ -90,13 +93,21 @@
                 // Walks up from the requested zone through each parent until an ID is not a known
                 // zone, adding the zone and all its ancestors. For example, zone 5 with parent 3,
                 // where zone 3 has ParentID 0 and no zone has ID 0, selects 5 and 3.
+                // topID ends as the last zone reached, which is the top of the tree (3 here).
+                int topID = zoneID.Value;
                 for (int i = zoneID.Value; zones.ContainsKey(i); i = zones[i].ParentID)
                 {
                     this.zones[zones[i].ID] = zones[i];
-                }
-                // Descendants are added next. Then the old results of every selected zone are
+                    topID = i;
+                }
+                // Descendants are added next.
+                GetChildZones(zoneID.Value);
+                // The ancestors also sum up children outside this selection. Those without a
+                // stored result are added here, along with any parent whose stored total was
+                // made without them.
+                GetMissingZones(topID);
+                // Only now is the selection complete. The old results of every selected zone are
                 // removed, so each one ends with a single fresh ZoneLoad.
-                GetChildZones(zoneID.Value);
                 document.ZoneLoads.RemoveAll(x => this.zones.ContainsKey(x.ID));
                 #endregion
             }
@@ -125,9 +136,53 @@
         }
 
         /// <summary>
+        /// Adds to the selected zones every zone below the given one that has no stored result,
+        /// and every zone between them, since the totals in between do not include it.
+        /// </summary>
+        /// <param name="zoneID">ゾーンID</param>
+        /// <returns>
+        /// True when the given zone or any zone below it has no stored result. The given zone
+        /// itself is not added; that is left to the caller.
+        /// </returns>
+        private bool GetMissingZones(int zoneID)
+        {
+            bool missing = FindLoadIndex(zoneID) < 0;
+
+            if (childZones.Keys.Contains(zoneID))
+            {
+                // Every child is visited, even after a gap has been found, because each visit
+                // also selects the zones below that child.
+                foreach (var info in childZones[zoneID])
+                {
+                    if (GetMissingZones(info.ID))
+                    {
+                        zones[info.ID] = info;
+                        missing = true;
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the position of the first stored ZoneLoad of a zone, or -1 when it has none.
+        /// </summary>
+        /// <param name="zoneID">ゾーンID</param>
+        private int FindLoadIndex(int zoneID)
+        {
+            return document.ZoneLoads.FindIndex(x => x.ID == zoneID);
+        }
+
+        /// <summary>
         /// 計算処理
         /// </summary>
         /// <param name="zoneID">ゾーンID(省略時は資料全体)</param>
+        /// <remarks>
+        /// With a zone ID, the zone, its ancestors and its descendants are recomputed. Other zones
+        /// of the same tree keep their stored results, except that zones without a result and the
+        /// parents above them are computed too, so that every ancestor's total covers all of its
+        /// children.
+        /// </remarks>
         public void Calc(int? zoneID = null)
         {
             logger.LogInformation(LogUtility.GetStartLog("[計算]系統負荷 zoneID:{0}", zoneID));
@@ -203,7 +258,9 @@
 
         /// <summary>
         /// Returns, in child order, the first stored ZoneLoad for each child. A child with no
-        /// stored result is skipped, and a zone without children gets an empty list.
+        /// stored result is skipped, and a zone without children gets an empty list. GetZones
+        /// selects children without a result, so Calc has computed them before their parent
+        /// reads them here.
         /// </summary>
         public List<ZoneLoad> GetChildLoad(Zone zone)
         {
@@ -213,13 +270,10 @@
             {
                 foreach (var child in childZones[zone.ID])
                 {
-                    foreach (var l in document.ZoneLoads)
+                    int index = FindLoadIndex(child.ID);
+                    if (index >= 0)
                     {
-                        if (l.ID == child.ID)
-                        {
-                            loads.Add(l);
-                            break;
-                        }
+                        loads.Add(document.ZoneLoads[index]);
                     }
                 }
             }
